LerpAnimation can only hold one target at a time. Anything made of several stages, such as growing an icon and then letting it settle, has to start the next stage from the end callback. That uses up the only callback, and whatever time a frame ran past the end of a stage is lost, so chains drift longer on slow frames. Let callers line up further targets behind the running one. They should play in order without losing time, with the end callback firing once after the last. Starting a fresh animation should discard anything still waiting. Existing single-target use must behave as it does today.

The component keeps exactly one set of start and end values, one mode, one length and one clock. SetData overwrites all of them, so there is nowhere to put a second target while the first is still running. The only way to get two stages is to wait for OnAnimeEnd and call SetData again from inside it.

That pattern is a real need and not a theoretical one. One caller animates to m_Size * 1.2f over 0.05 seconds and also to m_Size over 0.1 seconds, and probably does the second from the callback of the first. It works, but the callback is spent on plumbing. The property is cleared after each call, so a new callback assigned while the old one is running is wiped as soon as it returns. A caller who wants to know when the whole chain is over has to arrange that some other way.

The second cost is time. Update adds Time.deltaTime to m_AnimeTime and treats the animation as finished once m_AnimeLength <= m_AnimeTime. The amount by which the clock has passed the length is not used for anything, and the next SetData sets the clock to -delayTime. Every joint in a chain can therefore lose up to a frame.

Take those two lengths, 0.05 and 0.1, no delay, and frames of 0.04 seconds. At present the clock reads 0.04 and then 0.08, so the first stage ends on the second frame with 0.03 to spare. The callback starts the second stage at 0, which then reads 0.04, 0.08 and 0.12, so it ends on the fifth frame, at 0.20 seconds. With the targets queued, the second one starts on that second frame with its clock at 0.03, already three tenths of the way along. It reads 0.07 and 0.11 next and ends on the fourth frame, at 0.16 seconds, which is the first frame past the true total of 0.15.

I considered only making the callback safe to reassign from within itself. That would make chaining by hand a little easier, but it would still throw the excess time away, and each stage would still need its own closure. A queue owned by the component deals with both, because Update is the one place that knows how far past the end the clock has gone. I leave the callback's clearing rule alone, since existing callers may lean on it.

So AddData takes the same arguments as SetData and places a Step in a queue. The part of SetData that records the start values becomes StartStep, which takes the starting clock value directly. SetData passes -delayTime, exactly the value it assigns now. Update passes the excess minus the queued delay. The start position and scale are read when a target's turn comes, not when it is queued, so each one begins where the previous one has just snapped to, even if the two use different modes.

The completion check has to become a loop. A long frame can cover more than one target: with the lengths above and a single frame of 0.2 seconds, the first target ends with 0.15 to spare, and the second, needing only 0.1, ends in the same pass. The loop runs again for each target already used up and leaves either when one is still in progress or when the queue is empty. If one is in progress, the code below the loop handles it as before, returning early while the clock is negative and interpolating otherwise. The object is thus drawn partway into the new target on that very frame.

Zero lengths need care in that loop. A queued length is raised to at least zero when it is stored, because a negative one would add time when the excess is worked out. A length of zero with no delay is completed at once by the loop, so the division by m_AnimeLength is never reached with zero. With a delay, it waits and then jumps. SetData itself keeps jumping immediately for a non-positive length, whatever delay it is given, and I note the difference in the comment on AddData.

AddData also has to know whether anything is running. The enabled flag looks tempting, but it belongs to Unity as much as to this class: a component may be enabled before it has ever been given a target, or switched off from outside halfway through. A separate m_IsPlaying says what I mean. SetData sets it to whether the length is positive, and Update clears it before disabling the component and firing the callback. When it is false, AddData simply forwards to SetData, so calling it from the end callback starts at once.

One consequence deserves stating. If the first SetData has a non-positive length, it is already finished when it returns, so the callback fires there and a following AddData starts a new animation with no callback. That follows from the rule that the callback may fire inside SetData, and holding it back on the chance that something is queued later would change what callers get today.

SetData clears the queue before anything else. A fresh call means the object should go somewhere new now, and leftovers from an abandoned chain pulling it away afterwards would be a nasty surprise. Clearing comes before the immediate jump as well, so a callback fired from there can build a new chain safely. For a caller who never queues, the queue is always empty, the loop makes one pass at most, and the result is the same as now.

Tests should pin down the frame arithmetic above, the single callback after the last target, one long frame finishing two targets, a queued zero length with and without a delay, a SetData in the middle of a chain dropping the rest, and AddData on an idle component. A plain single animation with a delay should also be checked to begin and end on the same frames as before.

@@ -2,9 +2,11 @@
  * Moves and scales this transform from its current state to a target over a given time, using
  * world or local position. SetData records the start values and enables the component. Update,
  * which runs only while enabled, advances the time and interpolates linearly. On completion it
- * snaps to the end, disables itself and fires OnAnimeEnd once. A length of zero or less jumps
- * straight to the end inside SetData.
+ * snaps to the end, then starts the next target queued by AddData, or with none left disables
+ * itself and fires OnAnimeEnd once. A length of zero or less jumps straight to the end inside
+ * SetData, which also drops whatever is still queued.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using ElveVia;
@@ -28,13 +30,32 @@
 	private Vector3 m_EndScale = Vector3.one;
 	private EMode m_Mode;
 
+	// One target waiting for its turn.
+	private struct Step
+	{
+		public EMode Mode;
+		public Vector3 EndPos;
+		public Vector3 EndScale;
+		public float Length;
+		public float Delay;
+	}
+
+	private readonly Queue<Step> m_Steps = new Queue<Step>();
+	// True from SetData until the last target is reached, even if the component is disabled meanwhile.
+	private bool m_IsPlaying = false;
+
 	/// <summary>
-	/// Cleared after each call, so the callback fires once per animation. Assign it before SetData,
+	/// Cleared after each call, so the callback fires once per animation, and with targets queued
+	/// by AddData only after the last of them. Assign it before SetData,
 	/// because a non-positive length fires it inside SetData.
 	/// </summary>
 	public AnimationEndFunc OnAnimeEnd { private get; set; }
     public void SetData(EMode mode, Vector3 endPos, Vector3 endScale, float animeLength, float delayTime = 0.0f)
 	{
+		// A new animation replaces the running one and everything queued behind it.
+		m_Steps.Clear();
+		m_IsPlaying = animeLength > 0;
+
 		m_Mode = mode;
 
 		// アニメの時間が0以下なら最後の場所に移動しておく
@@ -55,6 +76,34 @@
 			return;
 		}
 	
+		StartStep(mode, endPos, endScale, animeLength, -delayTime);
+	}
+
+	/// <summary>
+	/// Queues a target to run once those before it are reached, starting from where they end. With
+	/// nothing running it acts as SetData. A queued length of zero or less waits out its delay and
+	/// then jumps, whereas SetData ignores the delay in that case.
+	/// </summary>
+	public void AddData(EMode mode, Vector3 endPos, Vector3 endScale, float animeLength, float delayTime = 0.0f)
+	{
+		if (!m_IsPlaying) {
+			SetData(mode, endPos, endScale, animeLength, delayTime);
+			return;
+		}
+
+		Step step = new Step();
+		step.Mode = mode;
+		step.EndPos = endPos;
+		step.EndScale = endScale;
+		step.Length = Mathf.Max(animeLength, 0.0f);
+		step.Delay = delayTime;
+		m_Steps.Enqueue(step);
+	}
+
+	private void StartStep(EMode mode, Vector3 endPos, Vector3 endScale, float animeLength, float startTime)
+	{
+		m_Mode = mode;
+
 		// 開始位置を格納しておく
 		if (m_Mode == EMode.Absolute) {
 			m_StartPos = transform.position;
@@ -68,9 +117,9 @@
 
 		// アニメの動作量
 		m_AnimeLength = animeLength;
-		// A negative start time adds the delay. With delay 0.5 and length 2, movement begins after
-		// 0.5 s and ends 2.5 s after SetData.
-		m_AnimeTime = -delayTime;
+		// A negative start time adds the delay. With start time -0.5 and length 2, movement begins
+		// after 0.5 s and ends after 2.5 s. A positive one starts partway along.
+		m_AnimeTime = startTime;
 
 		// アニメを起動する
 		enabled = true;
@@ -81,13 +130,23 @@
 		m_AnimeTime += Time.deltaTime;
 
 		// 完了判定
-		if ( m_AnimeLength <= m_AnimeTime ) {
+		while ( m_AnimeLength <= m_AnimeTime ) {
 			if (m_Mode == EMode.Absolute) {
 				transform.position = m_EndPos;
 			} else {
 				transform.localPosition = m_EndPos;
 			}
 			transform.localScale = m_EndScale;
+
+			// Time past the end of one target counts towards the next, so one long frame may
+			// finish several.
+			if (m_Steps.Count > 0) {
+				Step next = m_Steps.Dequeue();
+				float startTime = m_AnimeTime - m_AnimeLength - next.Delay;
+				StartStep(next.Mode, next.EndPos, next.EndScale, next.Length, startTime);
+				continue;
+			}
+			m_IsPlaying = false;
 			enabled = false;
 
 			if (OnAnimeEnd != null) {
